The users pane on the groups page can disagree with the group selection. If loading a newly selected group fails, the grid is empty, but the move, copy, delete and edit user buttons can keep the state they had for the previous group. If no single group is selected and the EMS state changes, the previously shown group's users can reappear. The pane should only ever offer users, and actions on users, of the group that is selected. The button rules are also repeated in several branches and should be stated once. Otherwise, which buttons are available must not change.

The group selection handler currently does two jobs at once: it works out which buttons apply to the selected group, and it swaps the contents of the users grid. The two are interleaved, and the order matters when something throws. For an editable group, the branch sets rename, delete, copy, edit defaults and create users, but it never touches the four user buttons. Those are only recomputed at the very end, by UpdateEnabledStateOfUserDependentButtons, after the members have been fetched.

Take a concrete case. One user is selected in group A, so move, copy and delete are enabled. The selection then moves to an editable group B whose member list cannot be read. The present lines set the group buttons, unbind the grid, and then the fetch throws. The final recomputation is skipped, so the grid is empty while the three buttons can still be enabled. Unbinding might raise the users grid's own selection event and disable them by accident, but I do not want correctness to depend on that.

The second problem sits in _emsSettingsVM_EMSEnabledChanged. It calls BindDataToDataGrid unconditionally. When zero or several groups are selected, the group handler sets the grid's DataSource to null, but it does not touch the member tables that the binding draws on. Those tables probably still hold the group that was shown last. An EMS change at that moment would therefore put that group's users back on screen with no single group selected.

Both problems come from the same gap: the handler has no explicit notion of an empty users pane. Unbinding the grid is written in two places, and disabling the user buttons is written out beside only one of them and in the branch for groups the admin may not edit. I want one operation, ClearUsersOfGroup, that does both, and I want it to run first, before the handler looks at how many rows are selected.

Running it first has a further benefit. Reading the group's ID or role can fall back to parsing cell text, and that can throw too. At present this happens before the grid is unbound, so the old users would stay visible under the new selection. With the pane emptied up front, any failure after that point and before the new members are bound leaves an empty grid and four disabled user buttons. The same group A and group B example then ends with move, copy, delete and edit all false.

Inside ClearUsersOfGroup I unbind before setting the buttons. If unbinding does raise a selection event, whatever that handler does to the buttons is overwritten by the explicit false values, so the end state is the same either way.

For the EMS event, the obvious alternative is to null the member tables when the pane is cleared. I decide against it, because code that binds or reads column names from those tables would then have to cope with null. Checking whether the grid has a DataSource is smaller and says exactly what is meant: nothing is shown, so there is nothing to rebind. With two groups selected, the present handler binds regardless; the new one returns. With one loaded group, it still rebinds as it does today. This relies on BindDataToDataGrid assigning the grid's DataSource, which is very probably the case but worth confirming.

Then there are the button rules. The nine assignments are written out in full for no selection and again for a group the admin may not edit, then partly for an editable group, and two of them are overridden under AD sync. I gather the writes into SetGroupButtonStates and SetUserButtonStates. Their parameters follow the combinations that really occur: rename always goes with delete, edit defaults with create users, and move with delete for users.

The rules themselves become three booleans in the group handler. There are two different tests for the default group, one by display name for rename and delete, and one by ID for edit defaults and create users. I keep them separate rather than merging them, because a merge would change the result if the name and the ID ever disagreed. For an editable default group with AD sync allowed, the present lines give rename and delete false, copy true, and edit defaults and create users first true, then false. The new call passes false, true, false, which is the same final state. With AD sync off, the third value is true, again as today.

For a group the admin may not edit, every value is combined with isEditable, so all five group buttons come out false, and the user buttons are already false from the clearing step. The last condition in the handler can reuse isEditable instead of asking the same question again for the same name.

I consider disabling the group buttons at the start as well, for symmetry. I do not, because disabling a button that has the focus moves the focus elsewhere, even if the button is enabled again a moment later. Computing the values first and assigning each button once avoids that, and it also removes the brief true-then-false change under AD sync. There is one small consequence: the default group ID is now looked up before the buttons are assigned, so if that lookup threw, the group buttons would keep their earlier state. The exception is still handled in the same catch.

In the users grid handler, the branch for no selected user becomes a single call with three false values. For selected users, the two branches differ only in copy and edit. With three users selected, the present lines give move and delete true, copy and edit false; the new call passes true, false, false. With one user selected, copy is true, and edit keeps its existing condition on AD synchronization and the default group. That condition sits behind the single-user check, so it is still evaluated only for one user.

One thing to verify is that UpdateEnabledStateOfUserDependentButtons assigns all four user buttons from the current selection. Its name suggests that it does. If some path in it leaves a button alone, that button now starts from disabled rather than from the previous group's value, which is the safer starting point. The methods that the rest of the form calls, such as those that edit or delete the selected group, keep their signatures.

Tests should pin the failure case first: select a user in one group, make the fetch for the next group throw, and expect an unbound grid with all four user buttons disabled. Next, raise the EMS event with zero and with two groups selected and expect the grid to stay unbound, then with one group loaded and expect a rebind. A small table over editable or not, default group or not, and AD sync on or off should fix the five group buttons, and selections of zero, one and three users should fix the other four.

@@ -2,9 +2,10 @@
  * Manages the group and user grids, the navigation tree, the SpeechMagic server fields and the
  * per-user mobile-service checkboxes of the system configuration form. Selecting a tree node picks
  * a tab and prepares it, or runs an action such as the AD synchronization wizard and then returns
- * to the groups node. Selecting a group sets the enabled state of the group and user buttons, then
- * loads that group's members into three role-filtered tables that back the users grid. Selecting
- * users sets the user buttons and refreshes display names. A grid Click stores the current
+ * to the groups node. Selecting a group first empties the users pane and disables the user buttons,
+ * then sets the group buttons and loads that group's members into three role-filtered tables that
+ * back the users grid. Selecting users sets the user buttons and refreshes display names. An EMS
+ * state change rebinds the users grid only while it shows a group. A grid Click stores the current
  * selection in selectedRowsBeforeSelectionUpdate, and the ClickCell handler that follows reads it
  * to toggle mobile access for several rows at once. Most failures are shown to the user and passed
  * to CloseSystemConfigCenterIfNecessary, which may close the form.
@@ -249,6 +250,44 @@
 				Trace.LogError(ex);
 			}
 		}
+
+		#region Group and user button states
+
+		/// <summary>
+		/// Sets the five buttons that act on the selected group. Callers work out the final values
+		/// first, so that each button is assigned only once per selection change.
+		/// </summary>
+		/// <param name="canRenameAndDelete">state of the rename and delete buttons</param>
+		/// <param name="canCopy">state of the copy button</param>
+		/// <param name="canEditDefaultsAndCreateUsers">state of the group defaults and create users buttons</param>
+		private void SetGroupButtonStates(bool canRenameAndDelete, bool canCopy, bool canEditDefaultsAndCreateUsers)
+		{
+			Trace.LogEnter("FrmSysConfMain", "SetGroupButtonStates");
+
+			btnRenameGroup.Enabled = canRenameAndDelete;
+			btnDeleteGroup.Enabled = canRenameAndDelete;
+			btnCopyGroup.Enabled = canCopy;
+			btnEditGroupDefaults.Enabled = canEditDefaultsAndCreateUsers;
+			btnCreateUsers.Enabled = canEditDefaultsAndCreateUsers;
+		}
+
+		/// <summary>
+		/// Sets the four buttons that act on the users selected in the users grid.
+		/// </summary>
+		/// <param name="canMoveAndDelete">state of the move and delete buttons</param>
+		/// <param name="canCopy">state of the copy button</param>
+		/// <param name="canEdit">state of the edit button</param>
+		private void SetUserButtonStates(bool canMoveAndDelete, bool canCopy, bool canEdit)
+		{
+			Trace.LogEnter("FrmSysConfMain", "SetUserButtonStates");
+
+			btnMoveUsers.Enabled = canMoveAndDelete;
+			btnDeleteUsers.Enabled = canMoveAndDelete;
+			btnCopyUsers.Enabled = canCopy;
+			btnEditUser.Enabled = canEdit;
+		}
+
+		#endregion Group and user button states
 
 		#region Override methods from FrmBase
 
@@ -499,22 +538,16 @@
 				Cursor = Cursors.WaitCursor;
 
 				Selected selected = griGroups.Selected;
-				// No selection or a multi-row selection clears the users grid and its tab caption,
-				// and disables all nine group and user buttons.
+				// The users pane is emptied before anything else, so a failure below never leaves
+				// the previous group's users on screen or their buttons enabled.
+				ClearUsersOfGroup();
+
+				// No selection or a multi-row selection also clears the tab caption and disables
+				// the group buttons.
 				if (selected == null || selected.Rows.Count != 1)
 				{
 					tpAssignedUsersAD.Tab.Text = string.Empty;
-					griUsersOfGroup.DataSource = null;
-
-					btnRenameGroup.Enabled = false;
-					btnCopyGroup.Enabled = false;
-					btnDeleteGroup.Enabled = false;
-					btnEditGroupDefaults.Enabled = false;
-					btnCreateUsers.Enabled = false;
-					btnMoveUsers.Enabled = false;
-					btnCopyUsers.Enabled = false;
-					btnDeleteUsers.Enabled = false;
-					btnEditUser.Enabled = false;
+					SetGroupButtonStates(false, false, false);
 				}
 				else
 				{
@@ -527,48 +560,20 @@
 					int grpid = groupRow != null ? groupRow.GRP_ID : int.Parse(row.Cells[GroupManager.COLUMN_GROUP_ID].Text);
 					enWorklistUserRoleEnum groupRole = (enWorklistUserRoleEnum)(groupRow != null ? (int)groupRow.GRP_ROLE : int.Parse(row.Cells[GroupManager.COLUMN_GROUP_ROLE].Text));
 
-					// A group the admin may not edit gets every group and user button disabled.
-					// The branch below enables them for editable groups.
-					if (!IsGroupEditableByAdmin(group))  //this group must not be displayed/modified by group admin (too high role)!!
-					{
-						btnRenameGroup.Enabled = false;
-						btnDeleteGroup.Enabled = false;
-						btnCopyGroup.Enabled = false;
-						btnEditGroupDefaults.Enabled = false;
-						btnCreateUsers.Enabled = false;
-						btnMoveUsers.Enabled = false;
-						btnCopyUsers.Enabled = false;
-						btnDeleteUsers.Enabled = false;
-						btnEditUser.Enabled = false;
-					}
-					else
-					{
-						// Default group -> Rename and Delete are disabled
-						if (group != null && group.Trim().ToLower() == GroupManager.DisplayNameOfDefaultGroup.Trim().ToLower())
+					// A group the admin may not edit (too high role) gets every group button
+					// disabled. The default group can never be renamed or deleted, and with AD
+					// sync allowed it cannot have defaults edited or users created either.
+					bool isEditable = IsGroupEditableByAdmin(group);
+					bool isDefaultGroup = group != null && group.Trim().ToLower() == GroupManager.DisplayNameOfDefaultGroup.Trim().ToLower();
+					bool isDefaultGroupUnderADSync = _isADSyncAllowed && grpid == EMSystemManagementCenter.I.GroupManager.GetIDOfDefaultGroup();
+					SetGroupButtonStates(isEditable && !isDefaultGroup, isEditable, isEditable && !isDefaultGroupUnderADSync);
+
+					if (_isADSyncAllowed)
+					{
+						// The tab caption follows the group role. The default group and any other
+						// role fall back to "Users".
+						if (isDefaultGroupUnderADSync)
 						{
-							btnRenameGroup.Enabled = false;
-							btnDeleteGroup.Enabled = false;
-						}
-						else
-						{
-							btnRenameGroup.Enabled = true;
-							btnDeleteGroup.Enabled = true;
-						}
-
-						btnCopyGroup.Enabled = true;
-						btnEditGroupDefaults.Enabled = true;
-						btnCreateUsers.Enabled = true;
-					}
-
-					if (_isADSyncAllowed)
-					{
-						// With AD sync allowed, the default group cannot have defaults edited or
-						// users created. The tab caption then follows the group role, and any
-						// other role falls back to "Users".
-						if (grpid == EMSystemManagementCenter.I.GroupManager.GetIDOfDefaultGroup())
-						{
-							btnEditGroupDefaults.Enabled = false;
-							btnCreateUsers.Enabled = false;
 							tpAssignedUsersAD.Tab.Text = EMStrings.TEXT_USERS;
 						}
 						else
@@ -588,10 +593,6 @@
 						}
 					}
 
-					// The grid is unbound before the member lists are replaced, so a failure below
-					// leaves it empty instead of showing the previous group's users.
-					griUsersOfGroup.DataSource = null;
-
 					// Perform a refresh of all the group XML files to show the current status
 					RoleCategorizedGroupMemberList members = EMSystemManagementCenter.I.GetRoleCategorizedGroupMemberList(grpid);
 
@@ -619,7 +620,7 @@
 
 					// For groups the admin may not edit, the user buttons stay disabled as set
 					// above, because they are not recomputed here.
-					if (IsGroupEditableByAdmin(group))
+					if (isEditable)
 					{
 						UpdateEnabledStateOfUserDependentButtons();
 					}
@@ -633,6 +634,19 @@
 			{
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Empties the users pane: no group's users are shown and no user action is available.
+		/// </summary>
+		private void ClearUsersOfGroup()
+		{
+			Trace.LogEnter("FrmSysConfMain", "ClearUsersOfGroup");
+
+			// The buttons are set last, so they end up disabled even if unbinding the grid raises
+			// a selection event.
+			griUsersOfGroup.DataSource = null;
+			SetUserButtonStates(false, false, false);
 		}
 
 		private void btnNewGroup_Click(object sender, EventArgs e)
@@ -675,10 +689,7 @@
 				// editability.
 				if (griUsersOfGroup.Selected == null || griUsersOfGroup.Selected.Rows.Count <= 0)
 				{
-					btnMoveUsers.Enabled = false;
-					btnCopyUsers.Enabled = false;
-					btnDeleteUsers.Enabled = false;
-					btnEditUser.Enabled = false;
+					SetUserButtonStates(false, false, false);
 				}
 				else
 				{
@@ -687,20 +698,9 @@
 						// A single row enables every user action. Edit is blocked only when AD
 						// sync is on and the selection is limited to the default group. Several
 						// rows allow only moving and deleting.
-						if (griUsersOfGroup.Selected.Rows.Count == 1)
-						{
-							btnMoveUsers.Enabled = true;
-							btnCopyUsers.Enabled = true;
-							btnDeleteUsers.Enabled = true;
-							btnEditUser.Enabled = !EMSystemManagementCenter.I.Settings.IsADSynchronizationEnabled || !IsOnlyDefaultGroupSelected();
-						}
-						else
-						{
-							btnMoveUsers.Enabled = true;
-							btnCopyUsers.Enabled = false;
-							btnDeleteUsers.Enabled = true;
-							btnEditUser.Enabled = false;
-						}
+						bool isSingleUser = griUsersOfGroup.Selected.Rows.Count == 1;
+						bool canEdit = isSingleUser && (!EMSystemManagementCenter.I.Settings.IsADSynchronizationEnabled || !IsOnlyDefaultGroupSelected());
+						SetUserButtonStates(true, isSingleUser, canEdit);
 					}
 
 					// Display names are refreshed for every selected user, even when the current
@@ -726,6 +726,14 @@
 
 		private void _emsSettingsVM_EMSEnabledChanged(object sender, EMSEnabledChangedEventArgs e)
 		{
+			// An unbound grid means that no group is shown. The member tables may still hold the
+			// group shown last, so binding them here would bring its users back. The grid is bound
+			// again when the next group is selected.
+			if (griUsersOfGroup.DataSource == null)
+			{
+				return;
+			}
+
 			// Rebinding rebuilds the users grid so that its columns match the new EMS state.
 			BindDataToDataGrid(griUsersOfGroup);
 		}
